Map elements can only be halted all together. The stage pause and revive events stop every element's state updates at once, but nothing lets gameplay code stop one element for a while. An example is holding a single enemy or building in place for a few seconds after a special hit. We want a timed freeze for one element that stops its states and its animation until the time runs out. The stage pause must not use up the remaining time. Destroying, resetting or reusing the element must clear the freeze so nothing stays stuck.

MapElement runs its behaviour entirely through UpdatingStates, which LateUpdate walks every frame once two gates pass. The first is the private IsRunning flag, which MapElementOnPause toggles on both the pause and the revive events. The second is the stage state having to be OnRunning. Neither gate is per element in any useful sense. IsRunning is flipped only by stage-wide events, and it is private, so no gameplay code can stop a single plane or building for a moment.

Abusing the existing pieces would not give that. Calling ClearState and later AddState throws the states through OnExitState and OnEnterState, which is a full restart and not a hold. It would also lose whatever the states had built up. Reaching into IsRunning would be worse. It is a toggle that has to stay in step with the pause and revive events, so any outside write would invert the next stage pause for that element. I leave that flag and its toggle exactly as they are and add a separate, per-element freeze next to it.

The freeze is a timer plus a flag. A public Freeze(float seconds) sets the remaining time, and a public Unfreeze() ends it early. A read-only IsFrozen property lets states or the stage ask about it. It has a private setter in the same auto-property style as RotateTarget. I keep the flag apart from the timer on purpose. When LateUpdate counts the timer down to zero or below, Unfreeze still has to know that a freeze was in effect so it can restore the animator. Testing FreezeTimer > 0 at that point would already say no.

The countdown goes inside LateUpdate, after the IsRunning and stage-state returns. A coroutine with WaitForSeconds is the other obvious choice, because the file uses coroutines for YieldLaunch, Crashed and the particle cleanup. I decide against it because it would keep ticking through a stage pause, and pause handling in this class goes through IsRunning and not through time. Counting with Time.deltaTime only on frames that already passed both early returns means a pause holds the freeze where it is. The freeze then carries on after revive.

While frozen, LateUpdate skips the loop over UpdatingStates but still runs the IsInView check. IsVisble must not go stale. OnTriggerEnter2D and RotateFireState both read it, and a frozen enemy on screen should still count as on screen. The comment about the loop rereading Count stays with the loop, because that is still true inside the new if. When the timer runs out on a given frame, Unfreeze clears IsFrozen first, so the states update on that same frame and the thaw costs no extra frame.

The Animator gets frozen too. Otherwise a held element would keep flapping or spinning while its states stand still. Freeze stores Animatorr.speed in a field and sets it to 0. Unfreeze puts the stored value back instead of assuming 1, in case some state has changed the speed. Animatorr can be null, since Crashed already checks for that, so both methods check as well. The stored speed is only taken on the transition into a freeze. A second Freeze call while already frozen would otherwise record 0 as the speed to return to.

Overlapping freezes need a rule. I take the longer of the remaining time and the new request with Mathf.Max, so a long freeze is never cut short by a short one. For example, after Freeze(2), if 1.2 seconds are left and Freeze(0.5) comes in, the timer stays at 1.2. A later Freeze(3) at that point raises it to 3. A non-positive duration is ignored, so Freeze(0) does not start a zero-length freeze that would touch the animator for nothing.

Destruction is the important edge case. If an enemy touches the player while frozen, OnTriggerEnter2D still fires because it only checks IsVisble. It then adds the Destroyed state. With state updates skipped, the crash would just hang until the timer ran out. Other code probably adds Destroyed as well. So I put the rule in AddState itself. Adding State.StateType.Destroyed thaws the element first, and that covers every path that ends in destruction, not just the trigger path.

Reset is the other place a freeze has to end. Crashed calls Reset after the explosion, and RunningState_ calls Reset(2) to reuse an element that has left the screen. Both mean the element comes back as a fresh unit, the same way HP is refilled there. A leftover freeze would make a respawned plane hang above the border. So Reset calls Unfreeze right after ClearState, before the HP refill and the move.

Stage pause is the main thing that must not change. IsRunning, MapElementOnPause, the subscriptions in Initial and the unsubscriptions in OnDestroy stay untouched. LateUpdate still returns early on !IsRunning and on a non-running stage, so nothing about how the stage halts elements changes. An element that is never frozen has IsFrozen false, and its LateUpdate runs the same loop and visibility check as now. Every existing caller, including PlayerUpdator, which subclasses and overrides Initial, gets what it gets today.

Here is a concrete run. Freeze(1.5) is called at 60 frames per second with no pause. Today there is no such call, and the element updates all of its states every frame. With the change, its states are skipped for about 90 frames and its animator stands at speed 0. Then it resumes on the frame the timer drops to zero or below. If the stage pauses for two seconds in the middle of that, the pause frames return before the countdown, so the freeze still lasts 1.5 seconds of running time.

The class header says that pause and revive toggle IsRunning, which freezes state updates. That stays true, but the file should now also say that a single element can be frozen for a time. I add one sentence there naming Freeze and its behaviour, and a doc comment on the new timer field so the next reader knows it does not tick during a stage pause.

The freeze deliberately stops everything the states do, movement included. RunningState carries the map base speed that Initial adds to ThisUnit.Speed, so a frozen building probably stops scrolling with the map for that time. That fits a hard stop and matches what a stage pause does to one element. Anyone who wants weapons-only silencing would need a different, narrower feature.

A test should cover several things. It should check that Freeze stops UpdatingStates from being updated and sets the animator speed to 0. It should check that the timer only decreases on frames where IsRunning is true and the stage is OnRunning. It should check that the Mathf.Max rule holds for shorter and longer repeat calls, and that Freeze with zero or a negative value does nothing. Finally, it should check that adding the Destroyed state or calling Reset restores the earlier animator speed and clears IsFrozen at once.

@@ -3,7 +3,9 @@
  * set of State objects that it updates each LateUpdate. Initial builds one State of each kind into
  * StateList. AddState copies matching ones into UpdatingStates and calls OnEnterState, while
  * RemoveState and ClearState undo that through OnExitState. Pause and revive events toggle
- * IsRunning, which freezes state updates. Public methods such as LaunchIt, Reset, beginCrash,
+ * IsRunning, which freezes state updates. Freeze holds one element's states and animation for a
+ * number of seconds on its own, until the time runs out, Unfreeze is called, the element is
+ * destroyed or it is Reset. Public methods such as LaunchIt, Reset, beginCrash,
  * TurnRed, CreateFire and Rotatee start effects and coroutines on top of this.
  */
 using System.Collections;
@@ -26,6 +28,26 @@
     /// update.
     /// </summary>
     private bool IsRunning = true;
+
+    /// <summary>
+    /// Seconds left on the current freeze. Only counts down on frames where IsRunning is true and
+    /// the stage is running, so a pause does not use it up.
+    /// </summary>
+    private float FreezeTimer = 0f;
+
+    /// <summary>
+    /// Animator speed taken when the freeze began, put back by Unfreeze.
+    /// </summary>
+    private float FrozenAnimatorSpeed = 1f;
+
+    /// <summary>
+    /// True while Freeze holds this element; LateUpdate skips its states but keeps IsVisble fresh.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get;
+        private set;
+    }
 
     public int BKIdx;
 
@@ -193,11 +215,26 @@
             return;
         }
 
-        // The loop runs in add order and rereads Count, so a state added during this pass also
-        // updates this frame.
-        for (int i = 0; i < UpdatingStates.Count; ++i)
-        {
-            UpdatingStates[i].Update();
+        // The freeze only counts down while the stage runs, so a pause does not eat into it.
+        if (IsFrozen)
+        {
+            FreezeTimer -= Time.deltaTime;
+
+            if (FreezeTimer <= 0)
+            {
+                Unfreeze();
+            }
+        }
+
+        // A frozen element skips its states but still refreshes IsVisble below.
+        if (!IsFrozen)
+        {
+            // The loop runs in add order and rereads Count, so a state added during this pass also
+            // updates this frame.
+            for (int i = 0; i < UpdatingStates.Count; ++i)
+            {
+                UpdatingStates[i].Update();
+            }
         }
 
         if(IsInView(transform.position))
@@ -216,6 +253,12 @@
     /// </summary>
     public virtual void AddState(State.StateType _type)
     {
+        // A destroyed element is thawed first so its crash plays out instead of waiting.
+        if (_type == State.StateType.Destroyed)
+        {
+            Unfreeze();
+        }
+
         for (int i = 0; i < StateList.Count; ++i)
         {
             if (StateList[i]._StateType == _type)
@@ -323,6 +366,9 @@
         //隨機消失
         ClearState();
 
+        // A reused element never comes back frozen.
+        Unfreeze();
+
         // HP is refilled before the move, so a reused element comes back at full health; any other
         // _nType only clears states and refills HP.
         ThisUnit.HP = ThisUnit.MaxHP;
@@ -449,6 +495,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds this element's states and animation for the given seconds. A longer request extends
+    /// the current freeze; a shorter one or a non-positive one changes nothing.
+    /// </summary>
+    public void Freeze(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        FreezeTimer = Mathf.Max(FreezeTimer, seconds);
+
+        if (IsFrozen)
+        {
+            return;
+        }
+
+        IsFrozen = true;
+
+        if (Animatorr != null)
+        {
+            FrozenAnimatorSpeed = Animatorr.speed;
+            Animatorr.speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the freeze at once and gives the animator back its earlier speed.
+    /// </summary>
+    public void Unfreeze()
+    {
+        if (!IsFrozen)
+        {
+            return;
+        }
+
+        IsFrozen = false;
+        FreezeTimer = 0;
+
+        if (Animatorr != null)
+        {
+            Animatorr.speed = FrozenAnimatorSpeed;
+        }
+    }
+
     //目前飛機碰到障礙物的動作，冷卻時間也在這裡面
     IEnumerator Crashed()
     {
